The photo step's slot logic is harder to read than the rules it implements. The title and the current view are built from throwaway objects that are unpacked at once. Moving forward finds an empty slot, then searches the list again for its position. Whoever refreshes the slots must also know to discard the first collected view. Please make these places state their rules directly, so that the next person can check them at a glance. Titles, the selected view, step counts and the set and order of slots must stay as they are.

The slot handling in this view model is correct as far as I can tell, but several places take a detour before they say what they mean. The value that matters is wrapped, found twice, or collected with something extra that has to be thrown away afterwards. I want each rule to be readable where it is applied, with no change in what the screen shows or how far the editor moves.

The constructor is the first case. Both observed properties use the selector of WhenAnyValue only to pack two values into an anonymous object, and a Select right behind it unpacks them. The selector already receives exactly those two values, so it can return the title or the view itself. One detail bothers me more than the extra object: the current-view projection tests x.Views for null and for emptiness, then indexes the PhotoEditorViews property instead of the x.Views it has just tested. Both normally refer to the same list, but a reader has to convince themselves of that. Indexing the value that was checked removes the question.

For the title, take CurrentIndex 1 and InnerStepCount 3 with Parent set. Today the pair becomes an object with Index 1 and Count 3, and the format call receives 2 and 3. With the direct selector the format call receives the same 2 and 3. A null index still falls back to 0 and so gives slot 1, and a missing Parent still gives an empty string. Parent is still read at the moment one of the two observed values arrives, so the title does not start reacting to Parent on its own. I leave that alone, because it would be a change in behaviour.

Once no observable Select is left, the System.Reactive.Linq import has no purpose. The remaining Subscribe call with a lambda is an extension from the System namespace, and WhenAnyValue and ToProperty come from ReactiveUI, so I can drop the import. The Select and Skip calls on lists belong to System.Linq, which stays.

Next is the second case. It skips past the current slot, takes the first view whose ImageSource is null, and then asks the whole list where that view sits so that it can subtract the current index. The position was known during the first search and simply got lost. A loop that starts at the slot after the current one and returns the distance when it meets an empty slot keeps that position in hand. If the loop finishes, every later slot is filled and the answer is 1, which today is hidden in the initial value of count.

With three slots where only the last one is empty and CurrentIndex 0, the present code finds the third view, gets 2 from IndexOf and returns 2. The loop sees a filled slot at 1, an empty one at 2, and returns 2 minus 0. With all three filled, the present code finds nothing and keeps count at 1, and the loop runs out and returns 1. At CurrentIndex 2 the guard on the first line returns 0 before either version searches. I considered a TakeWhile with a Count, but the all-filled case would then need a correction afterwards, and the loop is plainer.

Two edges in Next deserve a look. A null CurrentIndex passes the guard, since the lifted comparison is false, and then fails on CurrentIndex.Value; my version reads the same Value first and fails the same way. IndexOf also returns the earliest equal entry, so the two versions could differ if one view filled two slots. Each slot probably has its own view, so I treat that as theoretical, and there the loop would give the real distance anyway.

The third case is the collection of the slots. UpdateInnerStepCount creates the visitor, sends it through the tree, and much further down applies Skip(1) to the collected list to remove the root. That the root comes first is a property of the visitor, yet its user has to know it. I move the creation, the walk and the removal into one static method on the visitor that returns just the slot views, and the collecting list becomes private to the class. Adding a condition to the walk so that the root is never collected would be the alternative, but it would complicate the traversal for nothing.

Order matters in that method. The walk runs before the old views are unhooked today, and I keep it there by holding the result in a local until the old handlers are gone. Assigning it straight to PhotoEditorViews would lose the list whose handlers still have to be removed. InnerStepCount is still taken from the assigned list.

Nothing public changes its signature, and PostcardViewModel, which creates this class with its parameterless constructor, needs no adjustment. Tests should pin the title for a null index and for index 1 of 3, a null current view when there are no slots, and Next for a gap, for all slots filled and for the last slot. One more should push a layout and check that the root is absent from PhotoEditorViews and that the slots keep their order.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reactive.Linq;
 using Quaritro.Xamarin.PhotoEditor;
 using Quaritro.Xamarin.PhotoEditor.Events;
 using Quaritro.Xamarin.PhotoEditor.Image;
@@ -36,15 +35,22 @@
             // The title is the localized add-photo pattern filled with the 1-based slot and the
             // slot count, so index 1 of 3 gives 2 and 3. A null index counts as slot 1, and the
             // title is empty until Parent is set.
-            _title = this.WhenAnyValue(vm => vm.CurrentIndex, vm => vm.InnerStepCount, (i, c) => new { Index = i, Count = c })
-                         .Select(x => Parent is not null ? 
-                             string.Format(Parent.LocalizedModel.AddPhoto, (x.Index ?? 0) + 1, x.Count) : string.Empty)
+            _title = this.WhenAnyValue(
+                             vm => vm.CurrentIndex,
+                             vm => vm.InnerStepCount,
+                             (index, count) => Parent is not null
+                                 ? string.Format(Parent.LocalizedModel.AddPhoto, (index ?? 0) + 1, count)
+                                 : string.Empty)
                          .ToProperty(this, x => x.Title);
 
             // Null when this step is not current or no slots are known yet.
             _currentPhotoEditorView =
-                this.WhenAnyValue(vm => vm.CurrentIndex, vm => vm.PhotoEditorViews, (i, v) => new { Index = i, Views = v })
-                         .Select(x => x.Index.HasValue && x.Views is not null && x.Views.Count != 0 ? PhotoEditorViews[x.Index.Value] : default)
+                this.WhenAnyValue(
+                             vm => vm.CurrentIndex,
+                             vm => vm.PhotoEditorViews,
+                             (index, views) => index.HasValue && views is not null && views.Count != 0
+                                 ? views[index.Value]
+                                 : default)
                          .ToProperty(this, x => x.CurrentPhotoEditorView);
 
             // Switching slots always leaves edit mode.
@@ -111,14 +117,14 @@
         {
             if (CurrentIndex >= InnerStepCount - 1) return 0;
 
-            var count = 1;
-            var firstNotCompleted = PhotoEditorViews.Skip(CurrentIndex.Value + 1).FirstOrDefault(p => p.ImageSource is null);
-            if (firstNotCompleted is not null)
-            {
-                var index = PhotoEditorViews.IndexOf(firstNotCompleted);
-                count = index - CurrentIndex.Value;
-            }
-            return count;
+            var current = CurrentIndex.Value;
+            for (var next = current + 1; next < PhotoEditorViews.Count; next++)
+            {
+                if (PhotoEditorViews[next].ImageSource is null) return next - current;
+            }
+
+            // Every later slot is filled, so move on to the neighbouring one.
+            return 1;
         }
 
         /// <summary>
@@ -136,7 +142,18 @@
         /// </summary>
         private class LayoutTransformToFindPhotoEditorViewVisitor : IPhotoEditorViewVisitor, ITransformVisitor, IPluginVisitor, IImageSourceVisitor
         {
-            public List<IPhotoEditorView> PhotoEditorViews { get; } = new();
+            /// <summary>
+            /// Walks the tree from the given root editor view and returns only the slot views. The
+            /// root is the first view collected and is no inner step itself, so it is left out.
+            /// </summary>
+            public static IList<IPhotoEditorView> FindSlotViews(IPhotoEditorView rootEditorView)
+            {
+                var visitor = new LayoutTransformToFindPhotoEditorViewVisitor();
+                rootEditorView.Accept(visitor);
+                return visitor.PhotoEditorViews.Skip(1).ToList();
+            }
+
+            private List<IPhotoEditorView> PhotoEditorViews { get; } = new();
 
             private IPhotoEditorView _currentPhotoEditorView;
 
@@ -209,8 +226,7 @@
 
         private void UpdateInnerStepCount()
         {
-            var layoutTransformToFindPhotoEditorViewVisitor = new LayoutTransformToFindPhotoEditorViewVisitor();
-            PhotoEditorView.Accept(layoutTransformToFindPhotoEditorViewVisitor);
+            var slotViews = LayoutTransformToFindPhotoEditorViewVisitor.FindSlotViews(PhotoEditorView);
             // The old slot views are unhooked first; otherwise a view removed from the layout
             // would still trigger UpdateHasPicture.
             if (PhotoEditorViews is not null)
@@ -220,8 +236,7 @@
                     oldPhotoEditorView.ImageSourceChanged -= OnImageSourceChanged;
                 }
             }
-            // Skip(1) drops the root editor view, leaving only the slot views as inner steps.
-            PhotoEditorViews = layoutTransformToFindPhotoEditorViewVisitor.PhotoEditorViews.Skip(1).ToList();
+            PhotoEditorViews = slotViews;
             InnerStepCount = PhotoEditorViews.Count;
 
             foreach (var photoEditorView in PhotoEditorViews)
